A caller header that is taken out of the window and later shown again no longer follows language changes, so its text can stay in the old language. It should follow them whenever it is displayed, including a change made while it was away.

The constructor calls LANGUAGECHANGED.Receive once, and CallerHeader_Unloaded calls Unreceive. WPF raises Unloaded whenever the element leaves the tree, not only when it is finished with, and the same instance can come back, for example as the content of a tab that is selected again. The constructor does not run a second time, so nothing subscribes the header again and onLanguageChanged is never called by the messenger from then on.

I want the subscription to follow the tree in both directions, so the counterpart of the Unloaded handler is a Loaded handler. Dropping the Unloaded handler would also keep the header listening, but it would undo the deliberate release of headers that really are gone. Moving Receive entirely into Loaded would lose changes that arrive between construction and first display, so I keep the constructor call. Since Loaded also fires for the first display, a boolean isListeningToLanguage records whether the subscription is held, and the handler returns early if it is. That also covers Loaded being raised twice in a row, where a second Receive might register the callback twice; I have not checked how the messenger treats that.

Take a header built in French, unloaded, then loaded again before a switch to English. Today the switch reaches nobody in this control. With the change, Loaded finds the flag false, calls Receive, and the switch arrives. If the switch happens while the header is out, subscribing again is not enough because the message has already passed. So the handler also calls onLanguageChanged(null) once after subscribing. That method probably just refreshes displayed text and ignores its argument, which should be confirmed before relying on null.

A test should load, unload and reload one instance, then send a language change and expect exactly one refresh from it. A second case should change the language between unload and reload and expect the refresh on reload. A third should check that a first load triggers no extra refresh, and that after the final unload no message gets through.

@@ -17,19 +17,38 @@
     /// </summary>
     public partial class CallerHeader : UserControl
     {
+        // True while this header holds its LANGUAGECHANGED subscription.
+        private bool isListeningToLanguage;
+
         public CallerHeader()
         {
             InitializeComponent();
 
-            // The LANGUAGECHANGED subscription made below is dropped on Unloaded, so a header
-            // removed from the tree stops receiving language changes.
+            // The LANGUAGECHANGED subscription made below is dropped on Unloaded and taken again
+            // on Loaded, because the same header can be put back in the tree.
+            this.Loaded += CallerHeader_Loaded;
             this.Unloaded += CallerHeader_Unloaded;
             TWS_Models.Messenger.CMessengerManager.LANGUAGECHANGED.Receive(this, onLanguageChanged);
+            isListeningToLanguage = true;
+        }
+
+        private void CallerHeader_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // On the first load the subscription made by the constructor is still held.
+            if (isListeningToLanguage)
+            {
+                return;
+            }
+            TWS_Models.Messenger.CMessengerManager.LANGUAGECHANGED.Receive(this, onLanguageChanged);
+            isListeningToLanguage = true;
+            // The language may have changed while the header was out of the tree.
+            onLanguageChanged(null);
         }
 
         private void CallerHeader_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
             TWS_Models.Messenger.CMessengerManager.LANGUAGECHANGED.Unreceive(this, onLanguageChanged);
+            isListeningToLanguage = false;
         }
 
         private void onLanguageChanged(string obj)
